In the closing arrest scene the camera frames the player against only the first entry of the boss list. Any other boss is ignored, so the shot is aimed off to one side of the group whenever more than one boss is present. If the chest prop ended up first in the list, the shot would aim at the chest instead. The arrest shot should frame the player against the middle of the actual bosses, leave props such as the chest out, and still fall back to the player's own position when there are no bosses.

Today TheatreFinalClip starts vecBossCentre at the player's position and replaces it with lstTheatreBosses[0].vecPosition when the list has at least one entry. Despite the name, that value is not a centre. It is the position of whichever puppet happens to come first. The value feeds two camera settings. The lateral offset subtracts the truncated Z gap between the player and vecBossCentre, halved, from lngRightSide. The same value is copied into vecSecondItemPos for two-item soft follow. With two bosses, the second one never affects either setting.

The list is also not purely bosses. The end clip probably adds the chest puppet, pptChest01, to lstTheatreBosses so the theatre updates it alongside the zombies. Averaging over the whole list would therefore pull the framing point toward a prop. So the framing has to skip that one known prop.

I want a small private helper next to the theatre setup methods. It walks lstTheatreBosses, skips any entry that is the same object as pptChest01, sums the remaining vecPosition values and divides by how many were kept. When nothing is kept, because the list is empty or holds only the chest, it returns the fallback it was given. TheatreFinalClip passes in its current vecBossCentre, which is the player's position. That keeps the existing no-boss behaviour exactly. The Z gap becomes zero, lngRightSide is left unchanged, and the second follow item sits on the player.

I considered picking "the boss nearest the player" or keeping index 0 and only skipping the chest. Both still leave part of the group out of the shot. A plain mean is the simplest value that matches the variable's name. It also copes with any number of bosses. Comparing with pptChest01 by reference needs nothing new. When the chest was never loaded, pptChest01 is null, and only a null entry in the list would then match, which is harmless. Vector3 division by the integer count uses the float overload, so no cast is needed.

Take an example with two bosses, one at Z 100 and one at Z 20, and the player at Z 900. Today the gap is 900 − 100 = 800, so lngRightSide drops by 400, and the second follow item sits on the first boss. With the helper the centre Z is 60, the gap 840, and lngRightSide drops by 420. Suppose the same list also holds the chest at Z 235. The chest is skipped, so the result stays 60 rather than being dragged toward the player. With only the chest in the list, the result is the player's position, the gap is 0, and lngRightSide is unchanged, exactly as with an empty list today.

The X and Y of the second follow item change as well, because they are now averages too. Bosses at X 1000 and 1240 give a follow point at X 1120 instead of 1000 or 1240. That is the point of the feature: the soft follow then keeps the whole group in view.

Beyond the new helper, the summary of TheatreFinalClip says the camera is aimed between the player and the first boss. That becomes false and needs rewording. The comment on the follow settings should say the second item is the bosses' centre. The Z-gap comment with its 301.7 example stays correct, because the arithmetic on the gap does not change. The input wait, the animation event, the song and the overlay switches are untouched.

A test through the game harness should fill lstTheatreBosses with two puppets at known positions plus the chest, call the final clip, and check that vecSecondItemPos is the mean of the two non-chest positions. It should check that lngRightSide moved by half the truncated gap to that mean. It should also cover an empty list and a chest-only list, where the follow point must equal the player's position.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Starts the closing arrest scene. The player faces direction 0 with weapon 0 in hand, the
         /// bosses join the puppet list, and an input wait 11 ticks in holds the scene. The camera
-        /// is then aimed between the player and the first boss.
+        /// is then aimed between the player and the centre of the bosses, leaving the chest prop
+        /// out. Without any boss it is aimed at the player alone.
         /// </summary>
         private void TheatreFinalClip()
         {
@@ -331,7 +332,9 @@
                 lstTheatrePuppets.Add(pyrPlayer1.pptPlayer);
                 lstTheatrePuppets.AddRange(lstTheatreBosses);
 
-                if (0 < lstTheatreBosses.Count) vecBossCentre = lstTheatreBosses[0].vecPosition;
+                // Frames the whole group rather than the first entry. With no boss left after
+                // skipping the chest, the player's own position is kept.
+                vecBossCentre = GetTheatreBossCentre(vecBossCentre);
 
                 lngTimer += 1;
                 oTheatreMgr.lstEvents.Add(new clsTheatreAnimation("UnderArrest02", 30, 0, lngTimer));
@@ -348,8 +351,8 @@
                 // far to one side and eases back to a target of 0 at speed 2.
                 vwrViewer.vwrCameraMan.lngRightSide -= (Int32)(pyrPlayer1.pptPlayer.vecPosition.Z - vecBossCentre.Z) / 2;
                 vwrViewer.vwrCameraMan.lngRightSideSpeed = 2;
-                // The camera follows two items, the player and this copy of the boss centre, with
-                // soft follow.
+                // The camera follows two items, the player and this copy of the bosses' centre,
+                // with soft follow.
                 vwrViewer.vwrCameraMan.vecSecondItemPos = Vector3.Zero + vecBossCentre;
                 vwrViewer.vwrCameraMan.lngFollowItems = clsViewerCameraMan.cstFollowItems.cstFollowTwoItems;
                 vwrViewer.vwrCameraMan.lngFollowMode = clsViewerCameraMan.cstFollowMode.cstSoftFollow;
@@ -366,6 +369,30 @@
                 strErrors = Ex.Message;
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the mean position of the puppets in lstTheatreBosses, leaving out the chest
+        /// prop pptChest01. When no boss is left, vecFallback is returned unchanged, so a scene
+        /// without bosses still aims at the given point.
+        /// </summary>
+        private Vector3 GetTheatreBossCentre(Vector3 vecFallback)
+        {
+            Vector3 vecSum = Vector3.Zero;
+            Int32 lngCount = 0;
+
+            foreach (clsPuppet pptBoss in lstTheatreBosses)
+            {
+                // The chest stands beside the bosses as a prop and would pull the centre
+                // toward itself.
+                if (pptBoss == pptChest01) continue;
+                vecSum += pptBoss.vecPosition;
+                lngCount += 1;
+            }
+
+            if (lngCount == 0) return vecFallback;
+            return vecSum / lngCount;
         }
 
 
